The discovery and VMware tests share one Orion database per test run, and the helper that hands out IDs promises that each test uses IDs of its own. It does not keep that promise: it draws random numbers, and nothing stops the same number coming out twice, or matching the ID of a node row already inserted through the helper. Such a collision makes two tests share rows and fail in ways that cannot be reproduced. IDs handed out in a run should never repeat or clash with inserted node rows. Tests that need several IDs should be able to ask for them in one go.

Right now `NewId` makes sure the database exists, takes the lock on `random` and returns `random.Next(100000, int.MaxValue)`. The lock makes access to the `Random` instance safe across threads, but it does nothing about uniqueness. Every call is an independent draw from just under 2.15 billion values, with nothing remembered between draws. The summary comment says each test uses IDs of its own, and the code does not enforce that. A repeat is unlikely in any one run, but the suite runs often and the VMware tests probably draw many IDs each. A repeat would have two tests writing to and reading from the same rows. That failure is intermittent and very hard to trace back to its cause.

The second source of clashes is `OrionNode`. It inserts into Nodes and takes its ID from `last_insert_rowid()`, so that ID comes from the database and not from the helper. If tests insert rows with IDs from `NewId`, the next automatic row ID probably follows the largest one already present. That number lies in the same range `NewId` draws from. So a node created through `OrionNode` can later have its ID handed to a different test by `NewId`.

I want the helper to remember every ID it has handed out in the run, and every ID that `OrionNode` got back. A `HashSet<int>` held next to `random` does this, guarded by the same lock so nothing new needs its own synchronisation. Drawing becomes a loop: draw, try to add to the set, and draw again if the value was already there. The set grows by one entry per ID, which is trivial for a test run. Because the range is huge, the loop almost always finishes on the first draw. I considered a counter instead of random draws, which would be simpler and unique by construction. I decided against it because the random spread probably matters: the database outlives a single test. Sequential IDs starting at 100000 would collide with rows left by earlier runs far more predictably than random ones do. Keeping `random.Next(100000, int.MaxValue)` keeps the same range, so existing expectations about where IDs fall still hold.

`OrionNode` keeps its signature and still returns the row ID converted with `Convert.ToInt32`. It only records that ID in the set, under the lock, before returning it. If the ID is already in the set, `Add` simply returns false. That case means an earlier `NewId` value has already been used elsewhere, and recording it again does no harm. The reverse clash, where `NewId` hands out an ID that `OrionNode` returned earlier, can no longer happen.

Tests that need a host, a datastore and a cluster currently call `NewId` three times, and three calls also mean three lock round-trips. A `NewIds(int count)` helper returns that many distinct IDs in one locked pass, sharing the same drawing routine so both entry points follow the same rule. A negative count already fails when the array is created, so it needs no separate check. The drawing routine is private and assumes the caller holds the lock, which both public paths do. `NewId` keeps its name, signature and range, so every test that calls it still compiles and still gets a fresh int between 100000 and `int.MaxValue - 1`.

For example, say two tests in the same run call `NewId` and the generator happens to yield 123456 both times. Today both tests get 123456. With the change, the second call finds 123456 in the set, draws again, and returns some other value. In a second case, `OrionNode("VMware")` returns 250001 and a later draw yields 250001. Today that ID goes to a second test. With the change, it is skipped and redrawn.

A test should pin down the contract directly. It should call `NewIds` with a sizeable count and assert that the values are distinct and all in range. It should create a node with `OrionNode` and check that a batch of `NewId` results never includes that node's ID. A forced collision cannot be tested without controlling `Random`, so the loop itself is checked by reading it rather than by a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using ValteMex.Orion.Discovery.Contract;
@@ -23,14 +24,39 @@
 
 		private static readonly Random random = new Random();
 
+		/// <summary>The IDs handed out in this test run, by <see cref="NewId"/> or as rows of <see cref="OrionNode"/>.</summary>
+		private static readonly HashSet<int> issuedIds = new HashSet<int>();
+
 		/// <summary>
-		/// A new ID in the Orion database of the test run, which the VMware tests share (each test uses IDs of its own).
+		/// A new ID in the Orion database of the test run, which the VMware tests share (each test uses IDs of its own):
+		/// no ID comes twice in a run, nor one that a row of <see cref="OrionNode"/> already has.
 		/// </summary>
 		public static int NewId()
 		{
 			EnsureDatabase();
 			lock (random)
-				return random.Next(100000, int.MaxValue);
+				return Issue();
+		}
+
+		/// <summary>The given number of distinct new IDs, as <see cref="NewId"/> gives them.</summary>
+		public static int[] NewIds(int count)
+		{
+			EnsureDatabase();
+			var ids = new int[count];
+			lock (random)
+				for (var i = 0; i < ids.Length; i++)
+					ids[i] = Issue();
+			return ids;
+		}
+
+		/// <summary>Draws an ID not handed out before; the caller holds the lock on <see cref="random"/>.</summary>
+		private static int Issue()
+		{
+			int id;
+			do
+				id = random.Next(100000, int.MaxValue);
+			while (!issuedIds.Add(id));
+			return id;
 		}
 
 		public static VimDiscoveryPluginJobDescription JobDescription(int port, params VimCredentials[] credentials)
@@ -46,10 +72,15 @@
 			return new ActivityContext(new DiscoveryConfigurationManager(new[] { jobDescription }), flags ?? new DiscoveryFlags());
 		}
 
-		/// <summary>A row of Orion's Nodes table with the given ObjectSubType.</summary>
+		/// <summary>
+		/// A row of Orion's Nodes table with the given ObjectSubType; <see cref="NewId"/> never hands out its ID afterwards.
+		/// </summary>
 		public static int OrionNode(string subType)
 		{
-			return Convert.ToInt32(Sql("INSERT INTO Nodes (Caption, ObjectSubType) VALUES ('node', @p0); SELECT last_insert_rowid();", subType));
+			var id = Convert.ToInt32(Sql("INSERT INTO Nodes (Caption, ObjectSubType) VALUES ('node', @p0); SELECT last_insert_rowid();", subType));
+			lock (random)
+				issuedIds.Add(id);
+			return id;
 		}
 
 		public static DiscoveredEndpoint Endpoint(string address, int hops = 2)
